The insulating fluid test plan can only measure one sample per run. It accepts a list of selected rows, but only the first is ever set up or has its results stored, so a series of samples means starting the plan again for each one. We want a single run to cover several fluid test rows on the same circuit, each with its own requested voltage, grid row and results, stored only if the whole run finishes. Existing single-row calls must behave as today. Rows, tests and grid rows that do not match in number should be rejected, and an empty series should report that nothing ran.

The sequencer's signature promises more than its body delivers. It takes iSelectedRows as an array and sizes both the parameter array and the result array from its length, yet it fills cTestParams[0] only, sets TestRow and GridRow on that slot only, and copies cTestResults[0] only. The comment beside the arrays admits this by saying the caller must pass exactly one row. Everything around it is already array-shaped: the range check, the display labels and the dialogs are all handed whole arrays.

The limit comes from the other arguments. There is one InsulatingFluidTest and one iGridRow, so there is nothing from which a second slot could be filled even if the method looped. The results also go back through m_oTest, a field that holds a single row. Supporting a series therefore means letting the caller supply one test and one grid row per selected row, and then treating every slot the way slot 0 is treated now.

I keep the present method and add an overload of the same name that takes a list of tests and an array of grid rows. The panel calls the four-argument form with a single test and an integer computed from the grid selection, and that call has to keep compiling and keep its meaning. The two forms differ in the types of their second and fourth parameters, so overload resolution has no ambiguity between them.

The single-row method then becomes a one-line call that wraps its test and its grid row in one-element arrays. I prefer that to two parallel bodies, because the range check, the choice between manual entry and the instrument, and the copy-back would otherwise exist twice and could drift apart. It also means the path used today and the new one are literally the same code, so the single-row case exercises most of what the series relies on.

Another route would be to leave this method alone and have the caller loop over it. That needs no change here, but it opens a dialog per sample and commits each sample on its own, so cancelling the third would leave the first two already stored. The present contract is that a run which does not finish leaves the data object alone, and I want that to hold for a series as a whole. Building all the parameters up front and writing results only after DialogResult.OK gives exactly that.

Take a single row first. With iSelectedRows holding 4, one test and iGridRow 7, the present lines create arrays of length 1, put the requested kV in slot 0, set TestRow to 4 and GridRow to 7, and write slot 0 back to the test. Under the new lines the wrapped call has one selected row, one test and one grid row, the loops run once, and slot 0 receives the same values. The results go to the same object, because the one-element list holds that very reference.

Now take selected rows 4 and 5. Today the arrays have length 2, but slot 1 of cTestParams is never assigned, and that half-built array goes straight into CheckHVRange. Whatever happens there, the second row can never receive a result. With the new overload, two tests and grid rows 7 and 8, slot 1 gets the second test's RequestedTestkV, TestRow 5 and GridRow 8, and its result is written to the second test.

The three inputs now have to agree in length, so I check that before anything else and throw an ArgumentException if they do not. The single-row form passes through the same check, so handing it two selected rows now fails with a clear message instead of carrying an unfilled slot forward. That changes behaviour only for a call the existing comment already rules out. The panel passes one test and one grid row, and its row array probably always has one entry, which is worth confirming.

An empty series is a different matter. Three empty lists agree with each other, and asking for no rows is not a programming error in the way a mismatch is. Opening a dialog with nothing to measure would be odd, so the overload returns false, which fits the documented meaning that no test ran to completion. The single-row form cannot reach that branch, since it always supplies one test; an empty row array there is a mismatch and throws, where today the index into slot 0 would throw.

The parameter setup moves into a private helper that builds one entry per test. The test mode stays EInstrumentTestMode.Spec, and the circuit is shared by the run. The line frequency comes from the session preferences rather than from the row, so I work it out once before the loop: 60 Hz when the preference is Hertz60 and 50 Hz otherwise, the same choice as now. The requested voltage is the only argument that varies between rows.

The order of the range check matters and I leave it where it is. CheckHVRange runs on the complete parameter array before TestRow and GridRow are assigned, so the comment explaining that an early return leaves them unset remains true. For a series this means a rejected voltage stops the run before any sample is measured. That assumes the check walks every element of the array it is given, which it probably does given its argument, but it should be confirmed.

Manual entry needs the same treatment, because oIwcData is sized from the results but only its first slot is filled from the test. I fill each slot from the matching test's IwcData. After the dialog, the copy-back loop pairs result slot i with list entry i, independent of TestRow, and CalculateResults runs once afterwards, when every measured value is in place. Since the list is in hand at that point, m_oTest has no purpose left and goes away, and the comment about slot 0 goes with it.

What I cannot settle in this class is how the dialogs behave with more than one entry. Both are given arrays, so they probably step through them, but a fluid cell has to be emptied and refilled between samples, and whoever starts a series from the interface must make sure the instrument dialog gives the operator a chance to do that. Until a caller uses the new form, nothing changes on screen.

Tests should pin the single-row path first: row 4 with grid row 7 gives one parameter entry with those values, and an accepted dialog updates that test. For a series, two tests with different requested voltages should yield two entries in list order, each result should land on its own test, and a cancelled dialog should leave both untouched. Mismatched lengths should throw before any dialog opens, and three empty lists should return false.

@@ -18,10 +18,6 @@
     public class InsulatingFluidTestPlan : BaseTestPlan
     {
         /// <summary>
-        /// Holds the row passed to the last TestSequencer call; results are written back to it.
-        /// </summary>
-        private InsulatingFluidTest m_oTest;
-        /// <summary>
         /// Loaded lazily on first use and reused afterwards; it stays null if reading fails, so the
         /// read is tried again next time.
         /// </summary>
@@ -39,7 +35,8 @@
         }
 
         /// <summary>
-        /// This is the starting point for each Insulating Fluid Test test.
+        /// This is the starting point for testing a single Insulating Fluid Test row. It is a
+        /// run of one row; use the overload taking a list to test several rows in one run.
         /// </summary>
         /// <param name="iSelectedRows">The List of rows we are going to test. there is only 1 here.
         /// So the list has one integer in it.</param>
@@ -52,24 +49,47 @@
         public bool TestSequencer(int[] iSelectedRows, InsulatingFluidTest oIFTest,
             ECircuitDescription eCircuitDescription, int iGridRow)
         {
-            m_oTest = oIFTest;
-            // The arrays are sized from iSelectedRows, but only slot 0 is filled, so the caller
-            // must pass exactly one row.
-            var cTestParams = new PowerFactorTestParameters[iSelectedRows.Length];
+            return TestSequencer(iSelectedRows, new[] { oIFTest }, eCircuitDescription, new[] { iGridRow });
+        }
+
+        /// <summary>
+        /// This is the starting point for testing several Insulating Fluid Test rows in one run.
+        /// The entries at the same position in iSelectedRows, cIFTests and iGridRows describe
+        /// the same row, so all three must have the same length.
+        /// </summary>
+        /// <param name="iSelectedRows">The List of rows we are going to test.</param>
+        /// <param name="cIFTests">The model data rows; each one receives its own results.</param>
+        /// <param name="eCircuitDescription">The circuit definition, shared by all the rows</param>
+        /// <param name="iGridRows">the grid rows being tested (used in data row naming).</param>
+        /// <returns>True if the whole run completed, false if there was nothing to test, or the
+        ///    run was cancelled or otherwise didn't finish. No data object is updated then, not
+        ///    even for rows that were already measured.
+        /// </returns>
+        /// <exception cref="ArgumentException">The three lists differ in length.</exception>
+        public bool TestSequencer(int[] iSelectedRows, IList<InsulatingFluidTest> cIFTests,
+            ECircuitDescription eCircuitDescription, int[] iGridRows)
+        {
+            if (iSelectedRows.Length != cIFTests.Count || iSelectedRows.Length != iGridRows.Length)
+                throw new ArgumentException("The selected rows, fluid tests and grid rows must have the same length.");
+
+            // Nothing was selected, so there is no reason to open a dialog.
+            if (iSelectedRows.Length == 0)
+                return false;
+
             var cTestResults = SetupPowerFactorTestResults(iSelectedRows.Length);
-
-            cTestParams[0] = SetupPowerFactorTestParams(oIFTest.RequestedTestkV, eCircuitDescription
-                                                        , EInstrumentTestMode.Spec
-                                                        , Dta.SessionPreferences.LineFrequency == ELineFrequency.Hertz60 ? EBaseFrequency.FREQ_60HZ : EBaseFrequency.FREQ_50HZ
-                                                        );
+            var cTestParams = SetupFluidTestParams(cIFTests, eCircuitDescription);
 
             // The range is checked before TestRow and GridRow are set; an early false return
             // leaves them unset, and nothing reads them on that path.
             if (CheckHVRange(cTestParams) == false)
                 return false;
 
-            cTestParams[0].TestRow = iSelectedRows[0];
-            cTestParams[0].GridRow = iGridRow;
+            for (int i = 0; i < cTestParams.Length; i++)
+            {
+                cTestParams[i].TestRow = iSelectedRows[i];
+                cTestParams[i].GridRow = iGridRows[i];
+            }
+
             var cDisplayLabels = SetupStandardDisplayLabels(cTestParams);
 
             var iDialogResult = DialogResult.None;
@@ -77,7 +97,8 @@
             if (ConfigurationParams.ManualDataEntry)
             {
                 var oIwcData = new IwcData[cTestResults.Length];
-                oIwcData[0] = oIFTest.IwcData;
+                for (int i = 0; i < oIwcData.Length; i++)
+                    oIwcData[i] = cIFTests[i].IwcData;
 
                 // The last flag is false here, unlike the current transformer and ratio plans,
                 // which pass true.
@@ -96,8 +117,11 @@
             if (iDialogResult != DialogResult.OK)
                 return false;
 
-            // Only slot 0 is copied back, and always into m_oTest, whatever TestRow holds.
-            UpdatePowerFactorResults(m_oTest, cTestResults[0]);
+            // Each result slot is copied into the test at the same position in the list, whatever
+            // TestRow holds. The correction runs once, after every row has its measured values.
+            for (int i = 0; i < cIFTests.Count; i++)
+                UpdatePowerFactorResults(cIFTests[i], cTestResults[i]);
+
             CalculateResults();
 
             return true;
@@ -144,6 +168,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the test parameters for a run, one entry per fluid test and in the same order.
+        /// TestRow and GridRow are left for the caller to set.
+        /// </summary>
+        /// <param name="cIFTests">The model data rows to be tested.</param>
+        /// <param name="eCircuitDescription">The circuit definition, shared by all the rows</param>
+        /// <returns>The parameters, with every slot filled.</returns>
+        private PowerFactorTestParameters[] SetupFluidTestParams(IList<InsulatingFluidTest> cIFTests,
+            ECircuitDescription eCircuitDescription)
+        {
+            // The line frequency is a session preference, so it is the same for every row; only
+            // the requested voltage differs.
+            var eFrequency = Dta.SessionPreferences.LineFrequency == ELineFrequency.Hertz60
+                                 ? EBaseFrequency.FREQ_60HZ
+                                 : EBaseFrequency.FREQ_50HZ;
+            var cTestParams = new PowerFactorTestParameters[cIFTests.Count];
+
+            for (int i = 0; i < cTestParams.Length; i++)
+            {
+                cTestParams[i] = SetupPowerFactorTestParams(cIFTests[i].RequestedTestkV, eCircuitDescription
+                                                            , EInstrumentTestMode.Spec
+                                                            , eFrequency
+                                                            );
+            }
+
+            return cTestParams;
+        }
+
         private double GetCorrectionFactor(double dTemp)
         {
             // The factor stays 1, leaving Pfc equal to Pfm, when no coefficients can be loaded;
